When a key ending in 03, such as BTN_CREATE_LETTER_NAME03, has no text in either string source, the lookup comes back null or empty, even if the same key without the suffix has perfectly good text. A button can then end up with no caption. Such a key should take the text of its unsuffixed counterpart. Keys with their own text, and all other keys, must resolve as they do today.

GetString works through one key only: it rejects an empty key, asks SorcHelper, then tries the embedded resources if that gave null or "". Nothing relates a key such as BTN_CREATE_LETTER_NAME03 to BTN_CREATE_LETTER_NAME, and the comment on that property says outright that a missing 03 key does not fall back. So whoever maintains the strings has to supply every 03 text separately, even where it would be identical, and forgetting one yields a blank rather than the obvious substitute.

I want the rule inside GetString rather than in the individual 03 properties. Those properties only pass their own name, and repeating a fallback in each would be easy to miss in the next one. Connect also calls GetString directly with a key taken from an item node, so a rule kept in the properties would pass that route by. Calling GetString again with the shortened key gives the base key the same two sources in the same order, without a second copy of the lookup.

The position matters. The step goes after the outer catch, not inside the try, because a throwing resource lookup jumps straight to that catch. With the step inside the try, a failure in the embedded resources would also stop SorcHelper from being asked for the base key. After the catch, resourceid is known to be non-empty, since the empty case has already returned. The price is that a failing source may be logged twice for one 03 read, once per key, which I accept. The comment in the catch says that preference is returned as it stands, so it needs correcting, as do the summary of GetString and the comment on the 03 property.

Take BTN_CREATE_LETTER_NAME03 with no text anywhere, and suppose BTN_CREATE_LETTER_NAME holds "Create". Today the result is null or ""; with the new step it is "Create". If the 03 key holds "New letter", the result is "New letter" both before and after, because the step runs only on an empty result. If the base key has nothing either, the caller keeps exactly the null or "" found for the 03 key, so no caller sees one kind of empty turn into the other. APP_NAME does not end in the suffix and never enters the step.

The suffix test is ordinal, so culture plays no part, and a key consisting only of "03" is left alone because nothing would remain of it. A key that ends in 03 for some unrelated reason costs one extra lookup when it is missing, and changes only if the shortened key really has text. Tests should pin down the missing variant, the variant with its own text, both keys missing, and the base key still being tried when the embedded resources throw.

@@ -44,9 +44,15 @@
 		}
 
         /// <summary>
+        /// Ending of the variant keys, such as BTN_UNDO_NAME03. The key without it is the base key.
+        /// </summary>
+        private const string VARIANT_SUFFIX = "03";
+
+        /// <summary>
         /// Works in order: reject an empty key, ask SorcHelper, then use the embedded resources
         /// only if that gave null or "". For example, when SorcHelper returns "" for "APP_NAME" and
-        /// the resources hold the key, the resource text is returned.
+        /// the resources hold the key, the resource text is returned. A key ending in
+        /// VARIANT_SUFFIX that has no text in either source gets the text of its base key.
         /// </summary>
         internal static string GetString(string resourceid)
         {
@@ -79,8 +85,20 @@
             catch (Exception ex)
             {
                 // When the resource lookup throws, preference keeps whatever it held before the
-                // failing call (string.Empty or SorcHelper's value) and that is returned.
+                // failing call (string.Empty or SorcHelper's value), and the variant step below
+                // still runs.
                 LogWriter.Instance.LogException(ex);
+            }
+
+            // A variant key without text of its own takes the text of its base key. When the base
+            // key has none either, the caller still gets the null or "" found for the variant.
+            if (string.IsNullOrEmpty(preference)
+                && resourceid.Length > VARIANT_SUFFIX.Length
+                && resourceid.EndsWith(VARIANT_SUFFIX, StringComparison.Ordinal))
+            {
+                string basetext = GetString(resourceid.Substring(0, resourceid.Length - VARIANT_SUFFIX.Length));
+                if (!string.IsNullOrEmpty(basetext))
+                    preference = basetext;
             }
             return preference;  
         }
@@ -108,8 +126,9 @@
         }
 
         /// <summary>
-        /// The 03 variants use keys of their own. A missing 03 key does not fall back to the key
-        /// without the suffix; it goes through the same two-source lookup and can come back null.
+        /// The 03 variants use keys of their own. When a 03 key has no text in either source,
+        /// GetString looks up the key without the suffix; the result can still come back null or ""
+        /// if that key has no text either.
         /// </summary>
         internal static string BTN_CREATE_LETTER_NAME03
         {
